When an ID counter value cannot be obtained, the error recorded for the batch or document only says "Could not get ID counter value for counter X". It never says why, so a rejected request, an unreachable server and a missing web service URL all look alike to whoever has to fix the halted job.

Each such error should end with the reason for the failed attempt when one is known, and keep today's wording otherwise. This applies to jobs and routes alike. The log entry for an increment that throws should also name the underlying cause rather than a generic wrapper message.

The four lookups, GetBatchIDCounterValue and GetDocIDCounterValue for a job and for a route, all end the same way. They call GetIDCounterValue, and if the result is null or empty they add "Could not get ID counter value for counter " plus the counter name to _placeholderErrorMessages. At that point only a string has come back, so the lookup has nothing more to report. The text is identical for every cause of failure.

The cause is partly known one level down, in IncrementIDCounter, which already ends by copying server_error_message into counter.ErrorMessage. That field is filled in only one of the three failure paths, though. A response whose Success is false is ignored, so its message is lost. When WebServiceUrl is null, a line is logged at InfoDetail and the error stays empty. Only the catch block stores something, and no lookup passes it on.

What the catch block stores is also weak. The increment runs through Task.Run and blocks on Result, so a failure inside the call arrives as an AggregateException. Its own Message is a generic "One or more errors occurred", with the inner text appended only on newer runtimes. Passing that on as a reason would help little. I therefore take the first inner exception after Flatten when the exception is an AggregateException, and the exception itself in any other case. The log entry in that block uses the same text, because it has the same weakness.

So the work has two halves: IncrementIDCounter records a reason on every failure path that has one, and the lookups append it. For a refused request the reason is response.ErrorMessage. For a missing endpoint it is a short fixed text, "the web service URL is not set". CounterData is handled as before: a refused response leaves it alone, and an exception sets it to null.

To get the reason to the lookups, I could change GetIDCounterValue to return the counter object or to take an out parameter. It is internal, so other classes in the assembly probably call it for the plain string, and I would rather not disturb them. The counter is already stored in _activeCounters under a key built from the name and the request GUID. A small private method, AddPlaceholderError, can look it up there and compose the message. All four lookups call it, which also puts the wording in one place instead of four.

The key then has to be built in two places, and the two must agree exactly. Today it is an interpolated string inside GetIDCounterValue, with the name lower-cased. I move that expression unchanged into GetCounterKey and use it from both methods. If the helper kept its own copy and someone later altered one of them, the lookup would miss and the reason would silently disappear. With the shared method, a job that names the counter "INVOICE" still finds the entry created for "Invoice" with the same GUID, and the message shows the name as the caller gave it.

Take a counter named "Invoice" and a server that answers without success and with the error message "Counter not found". Under the present lines the list receives "Could not get ID counter value for counter Invoice", and the server's text goes nowhere. Under the new lines the entry is "Could not get ID counter value for counter Invoice: Counter not found". With WebServiceUrl null, the present entry is the same bare sentence, while the new one ends in ": the web service URL is not set".

Some failures have no reason to give. The server may report success yet supply data that leaves OutputValue empty, or it may refuse with a null or empty message. AddPlaceholderError tests ErrorMessage with String.IsNullOrEmpty, so in those cases the entry is exactly today's sentence, without a dangling colon. A stale reason cannot leak either: an empty OutputValue makes GetIDCounterValue call IncrementIDCounter again, which overwrites ErrorMessage on every call. If the later attempt yields a value, no error is added at all.

For callers, the only difference in the list is a longer entry that starts with the same words. Code that compares a whole entry for equality would notice, which seems unlikely but should be checked. The application context creates this class with its parameterless constructor and uses SettingsSource and GetServerTablesManager, and none of these is involved here.

Tests should pin down the entry text for each path: a refused response with a message, a refused response with an empty one, a thrown exception whose inner message must appear, and no endpoint. The last needs no server, so it is the easiest to cover for all four lookups, including the document ones, which pass document_guid rather than batch.BatchGuid. One more case should fail first and then succeed for the same name and GUID, and check that the second call returns the value and adds no entry.

@@ -462,7 +462,7 @@
                     value = GetIDCounterValue(idcounter_name, batch.BatchGuid);
                     if (string.IsNullOrEmpty(value))
                     {
-                        _placeholderErrorMessages.Add("Could not get ID counter value for counter " + idcounter_name);
+                        AddPlaceholderError(idcounter_name, batch.BatchGuid);
                     }
                 }
             }
@@ -502,7 +502,7 @@
                     value = GetIDCounterValue(idcounter_name, batch.BatchGuid);
                     if (string.IsNullOrEmpty(value))
                     {
-                        _placeholderErrorMessages.Add("Could not get ID counter value for counter " + idcounter_name);
+                        AddPlaceholderError(idcounter_name, batch.BatchGuid);
                     }
                 }
             }
@@ -544,7 +544,7 @@
                     value = GetIDCounterValue(idcounter_name, document_guid);
                     if (String.IsNullOrEmpty(value))
                     {
-                        _placeholderErrorMessages.Add("Could not get ID counter value for counter " + idcounter_name);
+                        AddPlaceholderError(idcounter_name, document_guid);
                     }
                 }
             }
@@ -583,7 +583,7 @@
                     value = GetIDCounterValue(idcounter_name, document_guid);
                     if (String.IsNullOrEmpty(value))
                     {
-                        _placeholderErrorMessages.Add("Could not get ID counter value for counter " + idcounter_name);
+                        AddPlaceholderError(idcounter_name, document_guid);
                     }
                 }
             }
@@ -612,6 +612,32 @@
         }
 
         /// <summary>
+        /// Adds one entry to the shared error list for a counter that gave no value. The reason
+        /// recorded by the last increment attempt is appended when there is one.
+        /// </summary>
+        private void AddPlaceholderError(string counter_name, Guid request_id)
+        {
+            string message = "Could not get ID counter value for counter " + counter_name;
+
+            LazyIDCounter idcounter;
+            if (_activeCounters.TryGetValue(GetCounterKey(counter_name, request_id), out idcounter)
+                && !String.IsNullOrEmpty(idcounter.ErrorMessage))
+            {
+                message += ": " + idcounter.ErrorMessage;
+            }
+
+            _placeholderErrorMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Builds the key under which a counter is held in the active counters.
+        /// </summary>
+        private static string GetCounterKey(string counter_name, Guid request_id)
+        {
+            return $"{counter_name.ToLowerInvariant()}-{request_id}";
+        }
+
+        /// <summary>
         /// Returns null for a null or empty name. Names are compared without case, so "Invoice" and
         /// "INVOICE" with the same GUID share the key "invoice-&lt;guid&gt;" and one counter.
         /// </summary>
@@ -620,7 +646,7 @@
             if (String.IsNullOrEmpty(counter_name))
                 return null;
 
-            var counter_key = $"{counter_name.ToLowerInvariant()}-{request_id}";
+            var counter_key = GetCounterKey(counter_name, request_id);
 
             // Get the active ID counter or create it and add it to the list of active counters
             LazyIDCounter idcounter;
@@ -677,28 +703,36 @@
                         // Blocks the calling thread until the increment finishes, which keeps
                         // GetIDCounterValue and the fill methods synchronous.
                         var response = Task.Run(async () => await client.IncrementCounterAsync(request)).Result;
-                        // A non-success response leaves CounterData as it was and keeps
-                        // ErrorMessage empty. Only an exception sets CounterData to null and
-                        // records a message.
+                        // A non-success response leaves CounterData as it was and records the
+                        // server's error message. An exception records its message too, and also
+                        // sets CounterData to null.
                         if (response.Success)
                         {
                             counter.CounterData = response.Value;
                             MireTo.DebugMessage($"Incremented ID counter", MessageSeverity.InfoDetail);
                         }
+                        else
+                        {
+                            server_error_message = response.ErrorMessage;
+                        }
                     }
                     catch (Exception e)
                     {
-                        MireTo.DebugMessage("Incrementing ID counter failed: " + e.Message, MessageSeverity.ErrorSevere);
-                        server_error_message = e.Message;
+                        // Blocking on Result wraps a failure in an AggregateException, so the
+                        // first inner exception holds the actual reason.
+                        Exception cause = (e as AggregateException)?.Flatten().InnerException ?? e;
+
+                        MireTo.DebugMessage("Incrementing ID counter failed: " + cause.Message, MessageSeverity.ErrorSevere);
+                        server_error_message = cause.Message;
                         counter.CounterData = null;
                     }
                 }
             }
             else
             {
-                // Without an endpoint no request is made, and the counter comes back with an empty
-                // error message.
+                // Without an endpoint no request is made, and the counter's error message says so.
                 MireTo.DebugMessage("Not updating ID counters as WebServiceUrl property is not set", MessageSeverity.InfoDetail);
+                server_error_message = "the web service URL is not set";
             }
 
             counter.ErrorMessage = server_error_message;
